The transaction history can show balances that no longer match the inventory. Deleting a transaction takes out only its own row, so every later row keeps the balance and colour it had before. Adding one tacks a row onto the end even when its time is earlier than existing entries, which leaves the later rows stale and the list out of order. The history should always show exactly what is held for the asset, after a selection, an add or a delete. Otherwise the red and yellow warnings can mislead the user.

Today the history list is built from scratch in only one place, the asset selection handler. There it clears lvTrans and calls appendTrans for each transaction in the reloaded inventory. After that, btnAdd_Click and btnDel_Click patch the list by hand. Add appends a single row built from the transaction that m_trman.append returned. Delete removes the selected row with lvTrans.Items.Remove. Both then refresh txtTransOnHand from m_trman.getmostRecentOnHand(). The comment in the delete handler admits that the other rows' balances "are not recalculated until the asset is reloaded".

That is the cause. appendTrans freezes each row's balance text and its status colour at the moment the row is built. Any later change that shifts the running balance leaves those rows wrong. Take a history of 10:00 +10, 11:00 -3 and 12:00 -2, shown as balances 10, 7 and 5. If the 10:00 entry is deleted, the list still shows 7 and 5 for the remaining rows. The manager, and probably what OK saves, now gives lower figures, probably -3 and -5. The on-hand box already shows the manager's figure, so the list and the box disagree. A row that should now be red for CRITICAL stays uncoloured.

Adding has the same gap. dtTransReg can be set to an earlier time, so the same history plus a 09:00 +5 entry shows a new last row, while the 10:00 and 11:00 rows keep 10 and 7. The manager probably holds them at 15 and 12. The new row also sits at the bottom rather than first.

I want one way of showing the history, and the manager is the source of truth, since OK saves what it holds. I will add a small private method that clears lvTrans and rebuilds it from m_trman.get(), the same enumeration the CSV export already walks. It then sets txtTransOnHand from getmostRecentOnHand(). BeginUpdate and EndUpdate wrap the rebuild so the list does not flicker. The add handler, the delete handler and the selection handler all call it. In the selection handler m_trman.get() is, after focusAsset and reloadinventory, probably the same collection as trans.m_inventory, so the shown history should not change there. The clear, the loop and the final on-hand line move into the helper.

I considered fixing the balances in place, walking the rows below the changed one and adjusting their text. But the balance rules and the status thresholds live in the manager. Redoing them in the form would duplicate logic that m_trman.status and trans.balance already supply. A rebuild costs one pass over one asset's transactions, which is the same work the selection handler already does.

Rebuilding in the delete handler brings one more benefit. Rows are matched to transactions only by their time text, to the second. If m_trman.remove does not find the entry, the row now stays in the list instead of vanishing while the manager keeps it. What is shown is what will be saved. The rebuild clears the selection. lvTrans_SelectedIndexChanged already returns when nothing is selected, so clearing fires nothing harmful, and the detail fields keep what the user typed.

After an add, the new row may no longer be last. So when append returns a transaction, I look for the row whose time text equals that transaction's m_transc in the list's format and call EnsureVisible on it. I deliberately do not select it. Selecting would run fillTransDetail, which rewrites the inputs and turns a RESERVE action into REMOVE. When append returns null, the rebuild still runs, and the on-hand box is refreshed from the manager as it is today.

A test should add three transactions, delete the first, and check two things: that lvTrans holds as many rows as m_trman.get() yields, and that each row's balance text equals that transaction's balance. A second test should add a back-dated transaction and check the same, including the row order. The on-hand box should equal getmostRecentOnHand() after each step.

@@ -420,6 +420,18 @@
         }
 
         //***********************************************************************************
+        private void reloadTransList()
+        {
+            // Rebuilds the history from the manager's current inventory, so every row's balance
+            // and colour follow the transactions it actually holds, in the manager's order.
+            lvTrans.BeginUpdate();
+            lvTrans.Items.Clear();
+            foreach (clinvtTransaction itrans in m_trman.get()) appendTrans(itrans);
+            lvTrans.EndUpdate();
+            txtTransOnHand.Text = m_trman.getmostRecentOnHand().ToString();
+        }
+
+        //***********************************************************************************
         private void txtTransAssetUID_TextChanged(object sender, EventArgs e)
         {
             // Lets the user type a UID instead of picking from the combo; the match is exact and
@@ -448,11 +460,9 @@
             m_trman.focusAsset(uid);
             clasInvent trans = m_trman.reloadinventory();
             if (trans != null) txtTransOnHand.Text = trans.getmostRecentOnHand().ToString();
-            // The list is rebuilt from scratch so it shows exactly the reloaded inventory.
-            lvTrans.Items.Clear();
-            foreach (clinvtTransaction itrans in trans.m_inventory) appendTrans(itrans);
-            // Shows the manager's latest on-hand figure, replacing the one set just above.
-            txtTransOnHand.Text = m_trman.getmostRecentOnHand().ToString();
+            // The list is rebuilt from the manager, the same way Add and Delete rebuild it, and
+            // the on-hand box is replaced with the manager's latest figure.
+            reloadTransList();
             // load corporates that handle the incoming uid
             loadVendor(cmbTransCorp, uid);
             //
@@ -526,13 +536,19 @@
             // The transaction is held by the manager and only written to the database when OK is
             // pressed.
             clinvtTransaction atrans = m_trman.append(atime, aupac, atxref, anuref, aidstff, aidcorp);
+            // A back-dated entry changes the balance of every later transaction, so the whole
+            // history is rebuilt rather than the new row tacked onto the end. The on-hand box is
+            // refreshed with it even when append returned null.
+            reloadTransList();
             if (atrans != null)
             {
-                appendTrans(atrans);
-            }
-            // Refreshed even when append returned null, so the box always reflects the manager's
-            // state.
-            txtTransOnHand.Text = m_trman.getmostRecentOnHand().ToString();
+                // Bring the new row into view without selecting it; it need not be the last one.
+                string akey = atrans.m_transc.ToString("dd/MM/yyyy HH:mm:ss");
+                foreach (ListViewItem titem in lvTrans.Items)
+                {
+                    if (titem.SubItems[0].Text.Equals(akey)) titem.EnsureVisible();
+                }
+            }
         }
 
         //***********************************************************************************
@@ -545,10 +561,10 @@
             // this throw on parse.
             DateTime atime = DateTime.ParseExact(satime, "dd/MM/yyyy HH:mm:ss", null);
             m_trman.remove(atime);
-            // Only the removed row leaves the list; the balances shown in the other rows are not
-            // recalculated until the asset is reloaded.
-            lvTrans.Items.Remove(titem);
-            txtTransOnHand.Text = m_trman.getmostRecentOnHand().ToString();
+            // The history is rebuilt from what the manager still holds, so later rows show their
+            // balances and colours without the removed entry, and a row leaves the list only if
+            // it has left the manager too.
+            reloadTransList();
         }
 
         //***********************************************************************************
